When a search reply comes back with a missing or odd paging block, the typed response hides it. Missing counters are silently set to 0, so "no counter sent" and "zero results" look the same. Counters that contradict each other pass through without comment, such as a positive total with zero pages or a requested page beyond the last page. A missing result block or order number list is equally silent. Callers should get a readable description of what was wrong with a search reply, so they can report it instead of acting on zeros. Deserialization must not start throwing.

Today the search reply's paging model has a single piece of logic: an OnDeserialized hook that replaces each null counter with 0. The hook's own comment admits the cost. After deserialization, a missing counter and an explicit 0 look the same. A caller that gets totalRecordsAmount of 0 cannot tell whether the search matched nothing or the paging block came back incomplete. The outer SearchOrder class does nothing after reading. If Results, PaginationResponseModel or orderNumberList is absent, the caller finds a null and has to work out alone what that means.

That is a gap in error reporting, not in parsing. The JSON is read faithfully, but the one place that knows a value was missing erases that knowledge. Nothing records it, so no later code can build a useful message from it.

I want the paging hook to write down what it had to paper over before it does so. It also should say when the counters it ends up with contradict each other. The zero-filling itself has to stay exactly as it is, because code elsewhere probably relies on the counters being non-null after reading. The class comment and the hook comment both promise that. So the hook first notes each null counter as "<name> is missing; treated as 0", then fills the zeros as before, then checks the filled values. It notes a negative counter, a positive totalRecordsAmount with totalPages of 0, and a requestPage greater than totalPages when totalPages is positive. The values are kept as they arrived and only described. Rewriting them would hide the problem again.

The notes go into a list of strings on the paging model. That class has no [DataContract], so Json.NET treats it as opt-out and would serialize every public property and try to read a "Problems" key into it. I mark the list [JsonIgnore] so it never takes part in the JSON. Newtonsoft.Json is already imported, so this needs no new using. On SearchOrder itself the situation is reversed. The class carries [DataContract], so a property without [DataMember] is already outside the contract, and the file's own comments state that rule. There I add a plain Problems list, a HasProblems flag and a DescribeProblems method that joins the entries with "; " into one line suitable for an error message.

SearchOrder gets its own OnDeserialized hook. It notes a missing Results block and a missing PaginationResponseModel. When the paging block is present, it copies the block's notes with a "PaginationResponseModel: " prefix, so the caller has one list to read. It also checks orderNumberList against the total. An absent list while totalRecordsAmount is positive is noted, and so is a list with more entries than the reported total. I don't compare the list length with a page size, because the reply carries no page size and a short last page is normal.

Ordering matters for that hook. Json.NET finishes the nested paging object, including its own OnDeserialized, before it assigns the object to the outer property. So by the time SearchOrder's hook runs, the counters are already non-null and the paging notes already exist. Reading totalRecordsAmount with "?? 0" is only a safeguard for the cases where the hook did not run.

I considered throwing from the hooks instead. That would turn a reply that reads fine today into an exception inside the call that fetches it, and every caller would then need a new catch. The task explicitly rules that out. A reply that reports an API error through Results probably also omits the paging block, and that reply must still come through so the caller can show the API's message. Recording instead of throwing keeps both paths working.

I also considered a separate bool per counter, such as "totalPagesWasMissing". That would let code branch on individual counters, but it says nothing about contradictions, and the caller would still have to assemble a message. A list of readable strings covers both needs and is what a log line or error dialog actually wants. HasProblems gives the simple branch.

Here is a concrete example. A paging block of totalRecordsAmount 25 and totalPages 1, with no requestPage key, currently yields requestPage 0 and no signal of any kind. With the new lines, requestPage is still 0. The paging Problems holds "requestPage is missing; treated as 0". SearchOrder.Problems holds "PaginationResponseModel: requestPage is missing; treated as 0", and DescribeProblems returns that same single line.

A second example is a paging block of totalRecordsAmount 25, totalPages 0 and requestPage 1, with no orderNumberList key. Today the counters stay 25, 0 and 1 and orderNumberList is null, with nothing to say why. The new paging hook notes "totalRecordsAmount is 25 but totalPages is 0". The requestPage check stays quiet because totalPages is not positive. SearchOrder adds "orderNumberList is missing although totalRecordsAmount is 25". A well-formed reply of 25, 1 and 1 with a list of 25 numbers produces an empty list, HasProblems false, and an empty string from DescribeProblems.

The lists are created by property initializers. Json.NET runs the constructor, so they exist before any hook adds to them. The responses reach callers through a generic execute helper and a ToApi call, which probably deserialize with Json.NET, as this file's imports suggest. A serializer that skips constructors would leave the lists null, which I should keep in mind if that ever changes. Objects that callers build by hand, such as message lists assigned after a call, are unaffected. For those the lists are simply empty.

Several comments become false and need mending. The header says the only code that runs is the paging hook zeroing counters. The paging hook's comment says missing and explicit zeros look the same. The SearchOrder summary should mention the new descriptions, and the orderNumberList and paging summaries should say what gets noted about them. The [DefaultValue] remark on the counters stays true, because the 0 fallback still comes from the hook.

Tests should pin these cases down. A full, consistent paging block yields no problems. Each missing counter is named exactly once and still reads as 0. A missing PaginationResponseModel is noted and stops further paging checks. A negative counter is kept and noted. Other cases to cover are zero pages with a positive total, a requested page past the last page, an absent list with a positive total, and a list longer than the total. One more test should confirm that serializing the reply back out emits no "Problems" key, either for SearchOrder or for the paging block.

@@ -6,8 +6,11 @@
  * data payload (statuses, a payment, order numbers with paging, or full orders). Every leaf value,
  * including amounts, dates and flags, is kept as a string, so any parsing into numbers or dates is
  * left to the caller. Any reference property whose key is absent from the JSON keeps its default
- * of null. The only code that runs is an OnDeserialized hook in SearchOrder's paging model, which
- * turns null counters into 0 once reading finishes.
+ * of null. The only code that runs is in OnDeserialized hooks on SearchOrder and its paging model:
+ * the paging hook turns null counters into 0 once reading finishes and notes each counter it had to
+ * fill and any counters that contradict each other, and the SearchOrder hook gathers those notes
+ * together with a missing result block, paging block or order number list, so a caller can report
+ * what was wrong with the reply instead of only seeing zeros. Nothing is thrown for these cases.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -371,13 +374,34 @@
         }
         /// <summary>
         /// Reply to the order search, which returns order numbers and paging data, not order
-        /// details.
+        /// details. Anything found wrong with the reply once it has been read is described in
+        /// Problems; a reply with problems is still returned as read, with counters filled in
+        /// as before.
         /// </summary>
         [DataContract]
         public class SearchOrder
         {
             [DataMember] public ResultModel_Class Results { get; set; }
             /// <summary>
+            /// Readable descriptions of what was wrong with the reply as read, filled by the
+            /// OnDeserialized hook below. Empty when nothing was found. Having no [DataMember], it
+            /// stays out of the contract and is never read from or written to the JSON.
+            /// </summary>
+            public List<string> Problems { get; } = new List<string>();
+            /// <summary>
+            /// True when reading the reply left at least one entry in Problems.
+            /// </summary>
+            public bool HasProblems { get { return Problems.Count > 0; } }
+            /// <summary>
+            /// Joins Problems into one line for an error message or log, for example
+            /// "PaginationResponseModel: totalPages is missing; treated as 0". Returns an empty
+            /// string when there are no problems.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                return string.Join("; ", Problems);
+            }
+            /// <summary>
             /// Its message type has no orderNumber field.
             /// </summary>
             [DataMember] public List<MessageModel_Class> MessageModelList { get; set; }
@@ -388,12 +412,46 @@
                 [DataMember] public string message { get; set; }
             }
             /// <summary>
-            /// Matched order numbers only, as strings; null if the key is absent.
+            /// Matched order numbers only, as strings; null if the key is absent. An absent list
+            /// while the paging block reports matches, or a list longer than the reported total, is
+            /// noted in Problems.
             /// </summary>
             [DataMember] public List<string> orderNumberList { get; set; }
             [DataMember] public PaginationResponseModel_Class PaginationResponseModel { get; set; }
-            /// <summary>
-            /// Paging counters for the search result.
+
+            /// <summary>
+            /// Runs after the whole reply has been read, so the paging block's own hook has
+            /// already filled its counters and its Problems. Collects those notes, prefixed with
+            /// the block's name, together with a missing Results or paging block and an
+            /// orderNumberList that disagrees with totalRecordsAmount.
+            /// </summary>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext c)
+            {
+                if (Results == null) Problems.Add("Results is missing");
+                if (PaginationResponseModel == null)
+                {
+                    Problems.Add("PaginationResponseModel is missing");
+                    return;
+                }
+                foreach (string problem in PaginationResponseModel.Problems)
+                {
+                    Problems.Add("PaginationResponseModel: " + problem);
+                }
+                int total = PaginationResponseModel.totalRecordsAmount ?? 0;
+                if (orderNumberList == null)
+                {
+                    if (total > 0) Problems.Add("orderNumberList is missing although totalRecordsAmount is " + total);
+                }
+                else if (orderNumberList.Count > total)
+                {
+                    Problems.Add("orderNumberList holds " + orderNumberList.Count + " entries but totalRecordsAmount is " + total);
+                }
+            }
+
+            /// <summary>
+            /// Paging counters for the search result. Since missing counters are filled with 0,
+            /// Problems records which ones were missing and which contradict each other.
             /// </summary>
             public class PaginationResponseModel_Class
             {
@@ -406,19 +464,42 @@
                 [DataMember, DefaultValue(0)] public int? requestPage { get; set; }
 
                 /// <summary>
+                /// Readable notes on the counters as read: one per counter that was missing or
+                /// null, and one per contradiction between them. Empty when all three were present
+                /// and consistent. [JsonIgnore] keeps it out of the JSON, since this class has no
+                /// [DataContract] and would otherwise expose every public property.
+                /// </summary>
+                [JsonIgnore] public List<string> Problems { get; } = new List<string>();
+
+                /// <summary>
                 /// Runs once the whole object has been read, after every key present has been
                 /// assigned, so it sees the final values.
                 /// </summary>
                 [OnDeserialized]
                 private void OnDeserialized(StreamingContext c)
                 {
+                    // Notes each counter that is missing or null before it is filled in, since
+                    // once filled it can no longer be told apart from an explicit 0.
+                    if (totalRecordsAmount == null) Problems.Add("totalRecordsAmount is missing; treated as 0");
+                    if (totalPages == null) Problems.Add("totalPages is missing; treated as 0");
+                    if (requestPage == null) Problems.Add("requestPage is missing; treated as 0");
+
                     // Replaces null with 0 and keeps any other value: a missing or null
-                    // "totalRecordsAmount" becomes 0, and 25 stays 25. As a result, after
-                    // deserialization a missing counter and an explicit 0 look the same, and the
-                    // three counters are non-null whenever this hook has run.
+                    // "totalRecordsAmount" becomes 0, and 25 stays 25. The three counters are
+                    // non-null whenever this hook has run; a missing counter and an explicit 0
+                    // hold the same value and differ only in Problems.
                     totalRecordsAmount = (totalRecordsAmount == null) ? 0 : totalRecordsAmount;
                     totalPages = (totalPages == null) ? 0 : totalPages;
                     requestPage = (requestPage == null) ? 0 : requestPage; 
+
+                    // Counters that contradict each other are kept as they arrived and only noted.
+                    if (totalRecordsAmount < 0) Problems.Add("totalRecordsAmount is negative (" + totalRecordsAmount + ")");
+                    if (totalPages < 0) Problems.Add("totalPages is negative (" + totalPages + ")");
+                    if (requestPage < 0) Problems.Add("requestPage is negative (" + requestPage + ")");
+                    if (totalRecordsAmount > 0 && totalPages == 0)
+                        Problems.Add("totalRecordsAmount is " + totalRecordsAmount + " but totalPages is 0");
+                    if (totalPages > 0 && requestPage > totalPages)
+                        Problems.Add("requestPage " + requestPage + " is beyond totalPages " + totalPages);
                 }
             }
         }
